The stored layout of DbDs1Injection is described twice in DbDs1InjectionBinaryFormatter. Deserialize and Serialize each repeat the object type check, the construction of every field formatter and the full field order, and only comments tell a maintainer to keep them in step. If a field is added or moved on one side only, every later field is read from the wrong position, and the compiler does not notice. Both directions should follow a single description of the layout. The bytes written, the bytes accepted, the field order and the cast error must stay exactly as they are today.

Deserialize and Serialize are the same routine written out twice. Each one casts obj to DbDs1Injection, runs the base injection formatter and then builds the same chain of helper formatters. Each helper call handles one member of the object. The only real difference is whether the last call is Deserialize with a reader or Serialize with a writer.

The two copies agree at present, so this is not a wrong result today. The weakness is that nothing except comments holds them together. The summary on Serialize says that a field added, removed or moved there must be changed identically in Deserialize, and the comment above the error types warns about swapping two calls on one side only. A comment like that marks a rule which the code should enforce itself.

The cost of breaking the rule is high because the fields are processed one after another on the same reader or writer. Take an object with IblcLoopbackUpCode 5 and IblcLoopbackUpCodeSize 3. Today Serialize writes the up code and then the size, and Deserialize reads them in that order, so 5 and 3 come back correctly. If someone exchanged the two calls in Serialize alone, Deserialize would put 3 into the up code and 5 into the size. Both are ushort fields handled by the same fcsBinaryFormatter, so probably nothing would fail at that point.

I want the order to exist once, as a sequence that pairs each formatter with the member it handles. A private method, GetStreamFields, yields those pairs, and each direction becomes a short loop over them. With the same 5 and 3, Serialize meets the up code first and the size second, and Deserialize meets the same pairs in the same order. The stream is unchanged, and a one-sided swap is no longer possible.

One alternative is to extract a small creation method for each formatter and leave both call sequences in place. That would remove the repeated construction, but it would keep the repeated order, which is the dangerous part. Another is a single method with a flag that chooses between reading and writing. It would have to take both a reader and a writer, one of them always null, and branch at every field, so I prefer the sequence.

For the pair I use KeyValuePair with IDbBinaryFormatter as the key and object as the value. System.Collections.Generic is already imported for the Loopcodes dictionary, so no new type or import is needed. The value can be object because both interface methods already take their target as object. The members are therefore passed exactly as they are now, and the helpers keep filling the instances that the injection already holds.

Laziness matters here. In the present Deserialize, castObj.AlarmType is fetched only after the base part has been read, and each later member is fetched only after the fields before it. A list built up front would fetch every member before the first read, which would be wrong if the base formatter or a helper ever replaced something on the object. With yield return, each formatter is created and each member is fetched only when the loop asks for the next pair, so the present interleaving is preserved.

The base injection formatter belongs in the sequence as its first entry, paired with the injection itself. It is built from m_primitiveFormatterFactory and m_dbObjectID in both methods today and receives obj, which is the same reference as the cast result. If it stayed outside, each direction would still have to remember to call it first, and that is one more rule kept only by comment.

The type check is also duplicated, with identical message text, so I move it into one helper, CastToInjection. It must not live inside GetStreamFields, because an iterator body does not run until it is enumerated, and a rejection is clearer before the loop starts. Passing the string "abc" today throws an InvalidCastException saying "Could not cast System.String into DbDs1Injection" before anything is read or written. The helper produces the same exception with the same text at the same moment. A null obj still fails on obj.GetType(), as it does now.

Some formatters serve more than one field, and that sharing has to survive. The loopcodeIdDataFormatter encodes both the dictionary keys of Loopcodes and the IblcLoopbackType value. The ds0ContentBinaryFormatter handles PayloadContent and is also the value formatter inside the ChannelPayloadContent dictionary. Locals in an iterator method keep their values between yields, so these can stay ordinary locals, and both directions use the same wiring.

Nothing changes for the rest of the program. DbDs1InjectionCtrl.cs creates the class as its command factory and tfdsn.cs registers it next to the text formatter, both through the two-argument constructor, which stays as it is. The interface methods keep their signatures, and the two new methods are private. The command builders have nothing to do with the object layout, so I leave them alone.

Several comments become false and have to change with the code. The header speaks of two sequences that must stay in step, the remark on m_primitiveFormatterFactory places the construction in Serialize and Deserialize, and the Serialize summary demands a matching change elsewhere. They should now point to GetStreamFields as the layout. I also want the comments to say that moving an entry there changes the stored format for both directions, because a single definition makes such a change easier to make by accident.

That last point shapes the tests. Once both directions share one order, a round trip no longer detects a moved field: writing and reading would shift together and the values would still come back. A useful test therefore compares the bytes that Serialize produces for a fully populated injection with a fixed expected array taken from the present layout. It should give neighbouring fields different values, for example 5, 3, 7 and 4 for the up code, its size, the down code and its size, so that an exchange cannot go unnoticed.

A round trip is still worth having beside it, with entries in both dictionaries, because it shows that Deserialize fills every member. A third case should pass an object of another type to each method and check the exception type, the message and that the reader or writer has not been touched. The sequence has sixteen entries, the base part and fifteen DS1 fields. I would check that count against the present calls, since an omitted entry is the most likely slip in this change.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes a DbDs1Injection object as binary, and builds serialized commands that each
- * change one of its settings. Deserialize and Serialize both start by handing the object to the
- * base injection formatter, built with the same object ID. They then process the DS1-specific
- * fields in one fixed sequence. Every helper reads from or writes to the same reader or writer in
- * turn, so the two sequences must stay in step field for field, or later fields land at the wrong
- * stream position. Each command builder opens a DbCommandBinaryWriter on the object ID with a code
- * from 200 to 213 and writes zero, one or two values.
+ * change one of its settings. Deserialize and Serialize both walk the sequence returned by
+ * GetStreamFields. It starts with the base injection formatter, built with the same object ID, and
+ * continues with the DS1-specific fields in one fixed order. Every helper reads from or writes to
+ * the same reader or writer in turn, so that order is the stored layout: moving an entry in
+ * GetStreamFields changes the stream position of other fields for reading and writing alike.
+ * Each command builder opens a DbCommandBinaryWriter on the object ID with a code from 200 to 213
+ * and writes zero, one or two values.
  */
 namespace Ralsanex.Protocol.Instrument.TFDsn
 {
@@ -31,8 +32,8 @@
         /// </summary>
         private readonly IDbObjectID m_dbObjectID;
         /// <summary>
-        /// Source of every primitive formatter used to build the per-field formatters in Serialize
-        /// and Deserialize.
+        /// Source of every primitive formatter used to build the per-field formatters in
+        /// GetStreamFields.
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
 
@@ -74,175 +75,139 @@
         }
 
         /// <summary>
-        /// Fills an existing object rather than creating one: each member such as castObj.AlarmType
-        /// is passed as the target, so the helper formatters populate the instances the object
-        /// already holds instead of replacing them.
+        /// Fills an existing object rather than creating one: each member that GetStreamFields
+        /// yields, such as AlarmType, is passed as the target, so the helper formatters populate
+        /// the instances the object already holds instead of replacing them.
         /// </summary>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbDs1Injection castObj = obj as DbDs1Injection;
-            // Rejects any object that is not a DbDs1Injection before anything is read, with the
-            // runtime type named in the exception message.
-            if (castObj == null)
+            // The type check runs before anything is read, so a wrong object leaves the reader
+            // untouched by this method.
+            DbDs1Injection castObj = CastToInjection(obj);
+
+            foreach (KeyValuePair<IDbBinaryFormatter, object> entry in GetStreamFields(castObj))
+            {
+                entry.Key.Deserialize(entry.Value, reader, serializationConfiguration, polymorphicFormatter);
+            }
+        }
+
+        /// <summary>
+        /// Rejects any object that is not a DbDs1Injection, with the runtime type named in the
+        /// exception message. It is kept out of GetStreamFields because the body of an iterator
+        /// does not run until the sequence is enumerated.
+        /// </summary>
+        private static DbDs1Injection CastToInjection(object obj)
+        {
+            DbDs1Injection injection = obj as DbDs1Injection;
+            if (injection == null)
             {
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbDs1Injection", obj.GetType())));
             }
-
-            // The common injection part is read first, using the same object ID; this matches the
-            // first step of Serialize so both sides agree on where the DS1 fields begin.
+            return injection;
+        }
+
+        /// <summary>
+        /// Defines the stored layout of a DbDs1Injection: each entry pairs a formatter with the
+        /// object it reads into or writes from, in stream order. Deserialize and Serialize both
+        /// follow this sequence, so the two directions cannot drift apart, but adding, removing or
+        /// moving an entry changes the stored format itself.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is lazy on purpose: a formatter is built and a member is fetched only after
+        /// the entries before it have been processed.
+        /// </remarks>
+        private IEnumerable<KeyValuePair<IDbBinaryFormatter, object>> GetStreamFields(DbDs1Injection injection)
+        {
+            // The common injection part comes first and takes the whole object, using the same
+            // object ID; the DS1 fields begin after it.
             IDbBinaryFormatter baseInjectionBinaryFormatter = new BaseInjectionFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            baseInjectionBinaryFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(baseInjectionBinaryFormatter, injection);
 
             // Alarm type is wrapped in a valid-list formatter whose element formatter comes from
             // CreateEnumByteBinaryFormatter.
             IPrimitiveBinaryFormatter<Ds1AlarmType> alarmTypeDataFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds1AlarmType>();
             IDbBinaryFormatter alarmTypeBinaryFormatter = new DbDataValidListBinaryFormatter<Ds1AlarmType>(m_primitiveFormatterFactory, alarmTypeDataFormatter);
-            alarmTypeBinaryFormatter.Deserialize(castObj.AlarmType, reader, serializationConfiguration, polymorphicFormatter);
-
-            // One error formatter reads two fields in a row, manual first and then automated;
-            // swapping these two calls here but not in Serialize would exchange the two values.
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(alarmTypeBinaryFormatter, injection.AlarmType);
+
+            // One error formatter handles two fields in a row, manual first and then automated;
+            // swapping these two entries would exchange the two values in data already stored.
             IPrimitiveBinaryFormatter<Ds1ErrorType> errorDataFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds1ErrorType>();
             IDbBinaryFormatter errorBinaryFormatter = new DbDataValidListBinaryFormatter<Ds1ErrorType>(m_primitiveFormatterFactory, errorDataFormatter);
-            errorBinaryFormatter.Deserialize(castObj.ManualErrorType, reader, serializationConfiguration, polymorphicFormatter);
-            errorBinaryFormatter.Deserialize(castObj.AutomatedErrorType, reader, serializationConfiguration, polymorphicFormatter);
-
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(errorBinaryFormatter, injection.ManualErrorType);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(errorBinaryFormatter, injection.AutomatedErrorType);
+
+            // Loop codes are nested: loop code container values, enum keys, the dictionary that
+            // joins them, then the outer data container.
             IDbBinaryFormatter loopCodeContainerBinaryFormatter = new LoopCodeContainerBinaryFormatter(m_primitiveFormatterFactory);
             IPrimitiveBinaryFormatter<LoopcodeIdInjection> loopcodeIdDataFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LoopcodeIdInjection>();
             IDbBinaryFormatter loopCodeBinaryFormatter = new DictionaryContainerBinaryFormatter<LoopcodeIdInjection, LoopCodeContainer>(m_primitiveFormatterFactory, loopcodeIdDataFormatter, loopCodeContainerBinaryFormatter);
             
             IDbBinaryFormatter containerBinaryFormatter = new DbDataContainerBinaryFormatter<Dictionary<LoopcodeIdInjection, LoopCodeContainer>>(m_primitiveFormatterFactory, loopCodeBinaryFormatter);
-            containerBinaryFormatter.Deserialize(castObj.Loopcodes, reader, serializationConfiguration, polymorphicFormatter);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(containerBinaryFormatter, injection.Loopcodes);
 
             // Reuses loopcodeIdDataFormatter from the dictionary keys, so IblcLoopbackType is
             // encoded the same way as the loop code keys.
             IDbBinaryFormatter loopcodeBinaryFormatter = new DbDataValidListBinaryFormatter<LoopcodeIdInjection>(m_primitiveFormatterFactory, loopcodeIdDataFormatter);
-            loopcodeBinaryFormatter.Deserialize(castObj.IblcLoopbackType, reader, serializationConfiguration, polymorphicFormatter);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(loopcodeBinaryFormatter, injection.IblcLoopbackType);
 
             IPrimitiveBinaryFormatter<IblcLoopbackCode> iblcLoopbackCodeDataFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<IblcLoopbackCode>();
             IDbBinaryFormatter iblcLoopbackCodeBinaryFormatter = new DbDataValidListBinaryFormatter<IblcLoopbackCode>(m_primitiveFormatterFactory, iblcLoopbackCodeDataFormatter);
-            iblcLoopbackCodeBinaryFormatter.Deserialize(castObj.IblcLoopbackCode, reader, serializationConfiguration, polymorphicFormatter);
-
-            // One UInt16 range formatter reads four fields in this order: up code, up code size,
-            // down code, down code size. Serialize writes them in the same order.
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(iblcLoopbackCodeBinaryFormatter, injection.IblcLoopbackCode);
+
+            // One UInt16 range formatter handles four fields in this order: up code, up code size,
+            // down code, down code size.
             IPrimitiveBinaryFormatter<ushort> fcsDataFormatter = m_primitiveFormatterFactory.CreateUInt16BinaryFormatter();
             IDbBinaryFormatter fcsBinaryFormatter = new DbDataValidRangeBinaryFormatter<ushort>(m_primitiveFormatterFactory, fcsDataFormatter);
-            fcsBinaryFormatter.Deserialize(castObj.IblcLoopbackUpCode, reader, serializationConfiguration, polymorphicFormatter);
-            fcsBinaryFormatter.Deserialize(castObj.IblcLoopbackUpCodeSize, reader, serializationConfiguration, polymorphicFormatter);
-            fcsBinaryFormatter.Deserialize(castObj.IblcLoopbackDownCode, reader, serializationConfiguration, polymorphicFormatter);
-            fcsBinaryFormatter.Deserialize(castObj.IblcLoopbackDownCodeSize, reader, serializationConfiguration, polymorphicFormatter);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(fcsBinaryFormatter, injection.IblcLoopbackUpCode);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(fcsBinaryFormatter, injection.IblcLoopbackUpCodeSize);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(fcsBinaryFormatter, injection.IblcLoopbackDownCode);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(fcsBinaryFormatter, injection.IblcLoopbackDownCodeSize);
 
             // This formatter is used twice: for the single PayloadContent field here, and below as
             // the value formatter for each channel entry.
             IPrimitiveBinaryFormatter<Ds0Content> ds0ContentDataFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds0Content>();
             IDbBinaryFormatter ds0ContentBinaryFormatter = new DbDataValidListBinaryFormatter<Ds0Content>(m_primitiveFormatterFactory, ds0ContentDataFormatter);
-            ds0ContentBinaryFormatter.Deserialize(castObj.PayloadContent, reader, serializationConfiguration, polymorphicFormatter);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(ds0ContentBinaryFormatter, injection.PayloadContent);
 
             IPrimitiveBinaryFormatter<Ds0Channel> ds0ChannelDataFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds0Channel>();
-            // Channel payloads are a dictionary with Ds0Channel keys read as enum values; each
+            // Channel payloads are a dictionary with Ds0Channel keys encoded as enum values; each
             // value uses the DbDataValidList<Ds0Content> layout already used for PayloadContent.
             IDbBinaryFormatter ds0ChannelBinaryFormatter = new DictionaryContainerBinaryFormatter<Ds0Channel, DbDataValidList<Ds0Content>>(m_primitiveFormatterFactory, ds0ChannelDataFormatter, ds0ContentBinaryFormatter);
-            ds0ChannelBinaryFormatter.Deserialize(castObj.ChannelPayloadContent, reader, serializationConfiguration, polymorphicFormatter);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(ds0ChannelBinaryFormatter, injection.ChannelPayloadContent);
 
             // Idle code is a plain byte inside a valid-range wrapper, unlike the enum fields,
             // which use valid-list wrappers.
             IPrimitiveBinaryFormatter<byte> idleCodeDataFormatter = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
             IDbBinaryFormatter idleCodeBinaryFormatter = new DbDataValidRangeBinaryFormatter<byte>(m_primitiveFormatterFactory, idleCodeDataFormatter);
-            idleCodeBinaryFormatter.Deserialize(castObj.IdleCode, reader, serializationConfiguration, polymorphicFormatter);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(idleCodeBinaryFormatter, injection.IdleCode);
 
             // Tone frequency follows the same valid-list-of-enum pattern as the alarm and error
             // fields.
             IPrimitiveBinaryFormatter<Ds0ToneFrequency> ds0ToneFrequencyDataFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds0ToneFrequency>();
             IDbBinaryFormatter ds0ToneFrequencyBinaryFormatter = new DbDataValidListBinaryFormatter<Ds0ToneFrequency>(m_primitiveFormatterFactory, ds0ToneFrequencyDataFormatter);
-            ds0ToneFrequencyBinaryFormatter.Deserialize(castObj.ToneFrequency, reader, serializationConfiguration, polymorphicFormatter);
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(ds0ToneFrequencyBinaryFormatter, injection.ToneFrequency);
 
             // The last field uses a plain DbDataBinaryFormatter with a Boolean element, with no
             // valid list or range around it, so its layout differs from the other wrapped fields.
             IPrimitiveBinaryFormatter<Boolean> syncRxTxDs0TimeslotDataFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
             IDbBinaryFormatter syncRxTxDs0TimeslotBinaryFormatter = new DbDataBinaryFormatter<Boolean>(m_primitiveFormatterFactory, syncRxTxDs0TimeslotDataFormatter);
-            syncRxTxDs0TimeslotBinaryFormatter.Deserialize(castObj.SyncRxTxDs0Timeslot, reader, serializationConfiguration, polymorphicFormatter);
-        }
-
-        /// <summary>
-        /// Mirrors Deserialize step for step, building the same helper formatters and writing
-        /// fields in the same order; a field added, removed or moved here must be changed
-        /// identically there.
+            yield return new KeyValuePair<IDbBinaryFormatter, object>(syncRxTxDs0TimeslotBinaryFormatter, injection.SyncRxTxDs0Timeslot);
+        }
+
+        /// <summary>
+        /// Writes the entries of GetStreamFields in sequence, the same formatters and the same
+        /// order that Deserialize reads with.
         /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             // The same type check as in Deserialize runs before any bytes are written, so a wrong
             // object leaves the writer untouched by this method.
-            DbDs1Injection castObj = obj as DbDs1Injection;
-            if (castObj == null)
+            DbDs1Injection castObj = CastToInjection(obj);
+
+            foreach (KeyValuePair<IDbBinaryFormatter, object> entry in GetStreamFields(castObj))
             {
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbDs1Injection", obj.GetType())));
+                entry.Key.Serialize(entry.Value, writer, serializationConfiguration, polymorphicFormatter);
             }
-
-            // The base injection part goes first, matching the first step of Deserialize.
-            IDbBinaryFormatter baseInjectionBinaryFormatter = new BaseInjectionFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            baseInjectionBinaryFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<Ds1AlarmType> alarmTypeDataFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds1AlarmType>();
-            IDbBinaryFormatter alarmTypeBinaryFormatter = new DbDataValidListBinaryFormatter<Ds1AlarmType>(m_primitiveFormatterFactory, alarmTypeDataFormatter);
-            alarmTypeBinaryFormatter.Serialize(castObj.AlarmType, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<Ds1ErrorType> errorDataFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds1ErrorType>();
-            IDbBinaryFormatter errorBinaryFormatter = new DbDataValidListBinaryFormatter<Ds1ErrorType>(m_primitiveFormatterFactory, errorDataFormatter);
-            // Manual error type is written before automated error type, the same order Deserialize
-            // reads them in.
-            errorBinaryFormatter.Serialize(castObj.ManualErrorType, writer, serializationConfiguration, polymorphicFormatter);
-            errorBinaryFormatter.Serialize(castObj.AutomatedErrorType, writer, serializationConfiguration, polymorphicFormatter);
-
-            // Same nested construction as in Deserialize: loop code container values, enum keys,
-            // dictionary, then the outer data container.
-            IDbBinaryFormatter loopCodeContainerBinaryFormatter = new LoopCodeContainerBinaryFormatter(m_primitiveFormatterFactory);
-            IPrimitiveBinaryFormatter<LoopcodeIdInjection> loopcodeIdDataFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LoopcodeIdInjection>();
-            IDbBinaryFormatter loopCodeBinaryFormatter = new DictionaryContainerBinaryFormatter<LoopcodeIdInjection, LoopCodeContainer>(m_primitiveFormatterFactory, loopcodeIdDataFormatter, loopCodeContainerBinaryFormatter);
-            IDbBinaryFormatter containerBinaryFormatter = new DbDataContainerBinaryFormatter<Dictionary<LoopcodeIdInjection, LoopCodeContainer>>(m_primitiveFormatterFactory, loopCodeBinaryFormatter);
-            containerBinaryFormatter.Serialize(castObj.Loopcodes, writer, serializationConfiguration, polymorphicFormatter);
-
-            // Shares loopcodeIdDataFormatter with the dictionary keys, keeping IblcLoopbackType
-            // encoded like those keys.
-            IDbBinaryFormatter loopcodeBinaryFormatter = new DbDataValidListBinaryFormatter<LoopcodeIdInjection>(m_primitiveFormatterFactory, loopcodeIdDataFormatter);
-            loopcodeBinaryFormatter.Serialize(castObj.IblcLoopbackType, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<IblcLoopbackCode> iblcLoopbackCodeDataFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<IblcLoopbackCode>();
-            IDbBinaryFormatter iblcLoopbackCodeBinaryFormatter = new DbDataValidListBinaryFormatter<IblcLoopbackCode>(m_primitiveFormatterFactory, iblcLoopbackCodeDataFormatter);
-            iblcLoopbackCodeBinaryFormatter.Serialize(castObj.IblcLoopbackCode, writer, serializationConfiguration, polymorphicFormatter);
-
-            // Four UInt16 fields go through one formatter in the order up code, up size, down
-            // code, down size.
-            IPrimitiveBinaryFormatter<ushort> fcsDataFormatter = m_primitiveFormatterFactory.CreateUInt16BinaryFormatter();
-            IDbBinaryFormatter fcsBinaryFormatter = new DbDataValidRangeBinaryFormatter<ushort>(m_primitiveFormatterFactory, fcsDataFormatter);
-            fcsBinaryFormatter.Serialize(castObj.IblcLoopbackUpCode, writer, serializationConfiguration, polymorphicFormatter);
-            fcsBinaryFormatter.Serialize(castObj.IblcLoopbackUpCodeSize, writer, serializationConfiguration, polymorphicFormatter);
-            fcsBinaryFormatter.Serialize(castObj.IblcLoopbackDownCode, writer, serializationConfiguration, polymorphicFormatter);
-            fcsBinaryFormatter.Serialize(castObj.IblcLoopbackDownCodeSize, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<Ds0Content> ds0ContentDataFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds0Content>();
-            // Written once for PayloadContent and reused as the per-channel value formatter on the
-            // next step.
-            IDbBinaryFormatter ds0ContentBinaryFormatter = new DbDataValidListBinaryFormatter<Ds0Content>(m_primitiveFormatterFactory, ds0ContentDataFormatter);
-            ds0ContentBinaryFormatter.Serialize(castObj.PayloadContent, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<Ds0Channel> ds0ChannelDataFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds0Channel>();
-            // Each channel entry is written as an enum key followed by a
-            // DbDataValidList<Ds0Content> value, in the same form as PayloadContent.
-            IDbBinaryFormatter ds0ChannelBinaryFormatter = new DictionaryContainerBinaryFormatter<Ds0Channel, DbDataValidList<Ds0Content>>(m_primitiveFormatterFactory, ds0ChannelDataFormatter, ds0ContentBinaryFormatter);
-            ds0ChannelBinaryFormatter.Serialize(castObj.ChannelPayloadContent, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<byte> idleCodeDataFormatter = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
-            IDbBinaryFormatter idleCodeBinaryFormatter = new DbDataValidRangeBinaryFormatter<byte>(m_primitiveFormatterFactory, idleCodeDataFormatter);
-            // Idle code is written through the byte range wrapper, matching Deserialize.
-            idleCodeBinaryFormatter.Serialize(castObj.IdleCode, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<Ds0ToneFrequency> ds0ToneFrequencyDataFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<Ds0ToneFrequency>();
-            IDbBinaryFormatter ds0ToneFrequencyBinaryFormatter = new DbDataValidListBinaryFormatter<Ds0ToneFrequency>(m_primitiveFormatterFactory, ds0ToneFrequencyDataFormatter);
-            ds0ToneFrequencyBinaryFormatter.Serialize(castObj.ToneFrequency, writer, serializationConfiguration, polymorphicFormatter);
-
-            // Last field, matching the last read in Deserialize.
-            IPrimitiveBinaryFormatter<Boolean> syncRxTxDs0TimeslotDataFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter syncRxTxDs0TimeslotBinaryFormatter = new DbDataBinaryFormatter<Boolean>(m_primitiveFormatterFactory, syncRxTxDs0TimeslotDataFormatter);
-            syncRxTxDs0TimeslotBinaryFormatter.Serialize(castObj.SyncRxTxDs0Timeslot, writer, serializationConfiguration, polymorphicFormatter);
         }
 
         #endregion
